Extracting a downloaded archive writes each entry in full within one frame, so a large file freezes the game. Nothing tells callers how far extraction has got either. Large entries should be spread over several frames, and callers should be able to read an extraction fraction from 0 to 1 through `UnzipProgress()`, with the download figures left as they are. A file must appear under its real name only once it is complete, so a failed or abandoned entry leaves any earlier copy alone. Destroying the object mid-extraction must also release the zip and clean up the unfinished file.

The coroutine in `Unzip` gives up the frame once per archive entry and then does everything for that entry in one go: it checks the target, creates folders, creates the file and loops over `s.Read` until it returns 0. The pause therefore depends on the number of entries and not on their size. An archive of many small images behaves well, while one with a single large file holds the main thread for the whole of that file.

A concrete case makes it plain. Take an entry of 3 MB, which is 3145728 bytes. With the 1024-byte buffer and full reads, the present inner loop makes 3072 reads and writes between two yields, plus the decompression behind them. Nothing is drawn during that time. The yield at the top of the loop does not help, because it has already run before the copy starts.

The second gap is feedback. `FinishDownloadSize` scales the file size by `Progress()`, and both speak about the download. The manager shows the resource name with the word unzipping while extraction runs, and it has no number to go with it. Once a long entry is spread over frames, the wait becomes visible as a wait, so a figure for it is worth having at the same time.

The obvious idea is to put a `yield return 0` inside the read loop. C# refuses that, because the loop sits in a try block with a catch clause, and the existing comment beside the yield says as much. I don't want to drop the catch, since it hands file errors to `GameHandler.exceptionQuitFromFileIO` and then lets the loop go on to the next entry. So the work on one entry has to be split into ordinary methods that keep their own try and catch, with the coroutine only deciding when to give up the frame.

That leads to three steps. `openEntry` does the folder work and opens the output, and it answers false when there is nothing to copy. `copyEntrySlice` copies a bounded amount and answers true while the entry may still have data. `finishEntry` closes the output, puts it in place and writes the `.ver` file. The documents-folder check moves into the first step with its condition unchanged and still runs before any folder or file is created.

For the bound I choose a byte count, 512 KB per frame, over a time measurement. It needs no clock and gives the same slicing on every run. The 3 MB entry becomes six slices of 524288 bytes, and a seventh call reads 0 and finishes, so it covers seven frames in place of one. A 10 KB entry is read, finished and renamed in its first slice, in the same frame as today. Small entries still cost one frame each. Batching them would be a different improvement, and I leave it out.

Spreading an entry over frames opens a hole that does not exist now. Today the output file is created, filled and closed without other game code on the main thread running in between. With slices, something could load a half-written image from the documents folder between two frames. So the slices go to a temporary file beside the target, and only the last step deletes the old copy and moves the new one to the real name.

The same arrangement improves the failure case. At present `File.Create` truncates the existing file first, so a read error halfway leaves a damaged file under the real name. With the temporary file, the earlier copy is still there after such an error, and the incomplete one is thrown away. The error still reaches `GameHandler`, and the loop still moves on to the next entry.

The temporary name needs some care. Several resources may be unzipping at once, since each is its own component, and two archives could hold the same path. With one shared temporary name, the second `File.Create` would probably fail because the first file is still open. Putting `res_id` in the name keeps them apart, and whichever finishes last wins, as happens now. The name is also stable for a given resource, so a file left behind by a killed process is overwritten at the next extraction of that resource.

Destruction matters more now too. `OnDestroy` closes `streamWriter` and `s`, but `Unzip` declares its own local `s`, which hides the field. The field that `OnDestroy` tests is therefore not the stream being read, and an object destroyed during extraction does not close the zip there. Assigning the field fixes this. The `using` block holds on to the stream it was given, so setting the field to null at the end stays safe.

`OnDestroy` also has to drop the unfinished output, and a copy error needs exactly the same thing, so both use `discardEntry`. It clears the two fields first, then closes and deletes. I let it swallow its own exceptions. In the error path a failing close, for example on a full disk, must not stop the original error from reaching `GameHandler`, and in `OnDestroy` it must not prevent the zip from being closed. The worst outcome is a stray temporary file that the next extraction overwrites.

For the progress figure I considered counting entries, but `ZipInputStream` reads forward and does not give a total up front, and entries differ greatly in size anyway. Summing uncompressed sizes has the same problem. The position of the underlying file stream over its length is known from the start and only grows. With a 20000000-byte zip and the stream at 5000000, `UnzipProgress()` gives 0.25. The reader buffers a little ahead and stops at the archive's directory, so the last value may not be exactly 1, and I set it to 1 when extraction ends. An empty file causes no division by zero, because the ratio is only taken after an entry has been opened.

I keep the new figure apart from `Progress()` deliberately. The manager copies `Progress()` into its download display and derives the current size from `FinishDownloadSize()`, so changing their meaning during extraction would send those numbers backwards. `StartUnzip` sets the new value to 0 before the coroutine starts, together with the status change, so a caller polling in the same pass does not see a stale 1 from an earlier run. What callers will notice is that `Unzipping` lasts more frames for archives with large entries.

A test should pin down the slicing with one entry above 512 KB and one below: the large one spans several frames, its real name is absent or still holds the old content until the end, and the final bytes match. It should also cover an entry of exactly 524288 bytes, which needs one extra pass to see the end. Destroying the object midway should leave no temporary file and no open handle on the zip. A corrupt entry over an existing file should leave that file intact, and the fraction should never fall during a run and should read 1 once the status is `WaitOther`.

@@ -4,9 +4,9 @@
  * the server list, and GetDownloadInfo later adds the URL and the zip file name, kept in comment.
  * Init(string) instead restores all of these from a Resource.log line written by SaveString.
  * StartDownload saves the fetched bytes under the documents folder and moves status to
- * AwaitingUnzip. StartUnzip then extracts each entry, appends this resource's log line, deletes
- * the zip and sets WaitOther, while callers poll Status and Progress and may subscribe to the two
- * unzip events.
+ * AwaitingUnzip. StartUnzip then extracts each entry, spreading large ones over several frames,
+ * appends this resource's log line, deletes the zip and sets WaitOther, while callers poll Status,
+ * Progress and UnzipProgress and may subscribe to the two unzip events.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,11 @@
 	private const string kLastResourceStr = "lastResource";
 	public const string kLastVersionCountStr = "last_version_cnt";
 	public const string kLastResourceCountStr = "lastResourceCount";
+	/// <summary>
+	/// Uncompressed bytes of one entry copied before the coroutine gives up the frame.
+	/// </summary>
+	private const int kUnzipBytesPerFrame = 512 * 1024;
+	private const string kUnzipTempSuffixStr = ".unzip";
 
 	// ===========================================================
 	// Fields
@@ -69,12 +74,20 @@
 	/// StartDownload.
 	/// </summary>
 	private WWW						www;
+	/// <summary>
+	/// The zip being extracted; held as a field so OnDestroy can close it mid-extraction.
+	/// </summary>
 	private ZipInputStream			s;
 	/// <summary>
-	/// Held as a field so OnDestroy can close a file that is still being written when the object is
-	/// destroyed mid-extraction.
+	/// Held as a field because one entry may be written over several frames, and so OnDestroy can
+	/// close a file that is still being written when the object is destroyed mid-extraction.
 	/// </summary>
 	private FileStream 				streamWriter;
+	/// <summary>
+	/// Path streamWriter writes to until the entry is complete; null when no entry is open.
+	/// </summary>
+	private string					tempFilePath;
+	private float					unzipProgress;
 
 	/// <summary>
 	/// Sets the ev start unzip.
@@ -249,6 +262,16 @@
 		// Scales the size by the fraction done, in the same unit as file_size: 40 at progress 0.25
 		// gives 10.
 		return ((float)file_size) * Progress();
+	}
+
+	/// <summary>
+	/// 展開進捗状況(0.0～1.0)
+	/// </summary>
+	public float UnzipProgress()
+	{
+		// Fraction of the zip file read so far by the latest extraction; separate from Progress,
+		// which only describes the download.
+		return unzipProgress;
 	}
 
 	/// <summary>
@@ -312,6 +335,7 @@
 		// Set before the coroutine starts so the manager's checks later in the same pass see
 		// Unzipping rather than AwaitingUnzip.
 		status = ResourceStatus.Unzipping;
+		unzipProgress = 0.0f;
 		StartCoroutine( Unzip() );
 	}
 
@@ -320,11 +344,8 @@
 		// Stopping coroutines first keeps Unzip from writing through a stream after it is closed
 		// below.
 		StopAllCoroutines();
-		if( streamWriter != null )
-		{
-			streamWriter.Close();
-			streamWriter.Dispose();
-		}
+		// An entry cut off between two frames is incomplete, so its temporary file goes as well.
+		discardEntry();
 		if( s != null )
 		{
 			s.Close();
@@ -412,7 +433,9 @@
 		}
 
 		// Opens the zip that save wrote under the same comment-based name.
-		ZipInputStream s = new ZipInputStream(File.OpenRead(filepath));
+		// The file stream is kept at hand because its position gives the extraction progress.
+		FileStream zipFile = File.OpenRead(filepath);
+		s = new ZipInputStream(zipFile);
 		using (s)
 		{
 			ZipEntry theEntry = new ZipEntry(filename);
@@ -424,67 +447,15 @@
 				//その間はコルーチンを抜ける
 				yield return 0;
 
-				// The yield sits above the try because C# forbids yield return inside a try block
-				// that has a catch clause.
-				try
+				// The file work lives in helpers with their own try blocks because C# forbids yield
+				// return inside a try block that has a catch clause.
+				bool copying = openEntry(theEntry.Name);
+				while(copying)
 				{
-					//展開先がドキュメントフォルダの外になるエントリは書き出さない
-					if(!isInsideDocumentsFolder(ResourcesLoadFromLocal.pathForDocumentsFile(theEntry.Name)))
-					{
-						continue;
-					}
-					// Creates the entry's parent folders; for a directory entry such as "BG/" this
-					// is the only work done.
-					string directoryName = Path.GetDirectoryName(ResourcesLoadFromLocal.pathForDocumentsFile(theEntry.Name));
-					if(directoryName.Length > 0)
-					{
-						Directory.CreateDirectory(directoryName);
-					}
-					if(Path.GetFileName(theEntry.Name) != string.Empty)
-					{
-						//overwriteしたファイルを置き換える
-						string _copyFileName = Path.GetFileName(theEntry.Name);
-						string writeFilePath = ResourcesLoadFromLocal.pathForDocumentsFile(theEntry.Name);
-						//抜き出したファイルをデータから書き込む
-						streamWriter = File.Create(writeFilePath);
-						using (streamWriter)
-						{
-							int size = 2048;
-							byte[] fdata = new byte[1024];
-							// Copies in 1024-byte chunks until Read returns 0 at the end of the
-							// current entry.
-							while ((size =s.Read(fdata,0, fdata.Length)) > 0)
-							{
-								streamWriter.Write(fdata,0, size);
-							}
-							
-							fdata = null;
-							streamWriter.Close();
-							streamWriter.Dispose();
-							// Cleared so OnDestroy only closes a writer that is still open.
-							streamWriter = null;
-
-							//抜き出したファイルがCHAR/EF/BGだった場合、ローカルパックの抜き出したファイルに.verが
-							//存在しなかったらverファイルを自動作成する
-							if(theEntry.Name.IndexOf("CHAR") >= 0 
-								|| theEntry.Name.IndexOf("EF") >= 0
-								|| theEntry.Name.IndexOf("BG") >= 0)
-							{
-								// For names containing CHAR, EF or BG, writes "name,1" beside the
-								// file only when no .ver file exists, so an existing version file
-								// is kept.
-								string verFilePath = writeFilePath + ".ver";
-								if(!File.Exists(verFilePath))
-								{
-									File.WriteAllText(verFilePath, _copyFileName + "," + 1);
-								}
-							}
-						}
-					}
-				}
-				catch (System.Exception ex)
-				{
-					GameHandler.exceptionQuitFromFileIO(ex);
+					copying = copyEntrySlice(theEntry.Name);
+					unzipProgress = (float)zipFile.Position / zipFile.Length;
+					//大きいファイルは複数フレームに分けて書き込む
+					if(copying) yield return 0;
 				}
 			}
 		
@@ -500,12 +471,142 @@
 		// WaitOther rather than UpToDate: the manager counts it as done only once no file is still
 		// downloading or unzipping.
 		status = ResourceStatus.WaitOther;
+		// The reader stops at the zip's central directory, so the last ratio can fall short of 1.
+		unzipProgress = 1.0f;
 		if( C.IsArchiveDebugLog ) MyDebug.Log(res_name + " unzipped");
 		//一時ZIPファイルを削除する
 		removeFile();
 		
 		// Raised last, after the log line is written and the zip removed.
 		if( evFinishUnzip != null ) evFinishUnzip();
+	}
+
+	/// <summary>
+	/// Creates the folders for one entry and opens its temporary file. Returns false when there is
+	/// nothing to copy: a skipped entry, a directory entry, or a failure already reported.
+	/// </summary>
+	private bool openEntry(string entryName)
+	{
+		try
+		{
+			string writeFilePath = ResourcesLoadFromLocal.pathForDocumentsFile(entryName);
+			//展開先がドキュメントフォルダの外になるエントリは書き出さない
+			if(!isInsideDocumentsFolder(writeFilePath))
+			{
+				return false;
+			}
+			// Creates the entry's parent folders; for a directory entry such as "BG/" this is the
+			// only work done.
+			string directoryName = Path.GetDirectoryName(writeFilePath);
+			if(directoryName.Length > 0)
+			{
+				Directory.CreateDirectory(directoryName);
+			}
+			if(Path.GetFileName(entryName) == string.Empty)
+			{
+				return false;
+			}
+			// res_id keeps two archives holding the same path from sharing a temporary file.
+			string tempPath = writeFilePath + "." + res_id + kUnzipTempSuffixStr;
+			streamWriter = File.Create(tempPath);
+			tempFilePath = tempPath;
+			return true;
+		}
+		catch (System.Exception ex)
+		{
+			GameHandler.exceptionQuitFromFileIO(ex);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies up to kUnzipBytesPerFrame of the current entry. Returns true while data may remain,
+	/// and false once the entry is finished or has failed.
+	/// </summary>
+	private bool copyEntrySlice(string entryName)
+	{
+		try
+		{
+			byte[] fdata = new byte[1024];
+			int copied = 0;
+			while(copied < kUnzipBytesPerFrame)
+			{
+				int size = s.Read(fdata, 0, fdata.Length);
+				// Read returns 0 at the end of the current entry.
+				if(size <= 0)
+				{
+					finishEntry(entryName);
+					return false;
+				}
+				streamWriter.Write(fdata, 0, size);
+				copied += size;
+			}
+			return true;
+		}
+		catch (System.Exception ex)
+		{
+			discardEntry();
+			GameHandler.exceptionQuitFromFileIO(ex);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the completed temporary file to its real name and adds a missing .ver file.
+	/// </summary>
+	private void finishEntry(string entryName)
+	{
+		string writeFilePath = ResourcesLoadFromLocal.pathForDocumentsFile(entryName);
+		streamWriter.Close();
+		streamWriter.Dispose();
+		streamWriter = null;
+
+		//overwriteしたファイルを置き換える
+		// File.Move does not overwrite, so the earlier copy is deleted first.
+		File.Delete(writeFilePath);
+		File.Move(tempFilePath, writeFilePath);
+		tempFilePath = null;
+
+		//抜き出したファイルがCHAR/EF/BGだった場合、ローカルパックの抜き出したファイルに.verが
+		//存在しなかったらverファイルを自動作成する
+		if(entryName.IndexOf("CHAR") >= 0 
+			|| entryName.IndexOf("EF") >= 0
+			|| entryName.IndexOf("BG") >= 0)
+		{
+			// Writes "name,1" only when no .ver file exists, so an existing version file is kept.
+			string verFilePath = writeFilePath + ".ver";
+			if(!File.Exists(verFilePath))
+			{
+				File.WriteAllText(verFilePath, Path.GetFileName(entryName) + "," + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes and deletes the temporary file of an unfinished entry, if there is one.
+	/// </summary>
+	private void discardEntry()
+	{
+		FileStream writer = streamWriter;
+		string path = tempFilePath;
+		streamWriter = null;
+		tempFilePath = null;
+		try
+		{
+			if(writer != null)
+			{
+				writer.Close();
+				writer.Dispose();
+			}
+			if(path != null)
+			{
+				File.Delete(path);
+			}
+		}
+		catch (System.Exception)
+		{
+			// A leftover is harmless: the next extraction of this resource overwrites it.
+		}
 	}
 
 	/// <summary>
